The daily update becomes due as soon as the calendar date changes, so an application left open overnight runs it just after midnight. Callers should be able to give, at construction, an earliest local time of day before which the update is neither run nor counted as skipped. Times outside a single day should be rejected. Callers who give no time must see today's behaviour.

The only test for whether a run is due is that the current date differs from the date of the last update. The constructor takes nothing but the action, so a caller has no say in when during the day that happens. With a last update on 14 May at 16:20, a check on 15 May at 00:04 sees two different dates and calls the action immediately. For something that probably refreshes or shows a window, four minutes past midnight is rarely a useful moment, and it uses up the run for the whole day.

I want the earliest time to be a property of the updater, fixed at construction like the action itself. A second constructor taking a TimeSpan does that, and the existing one forwards to it with TimeSpan.Zero. I prefer an overload to an optional parameter because already compiled callers keep finding the one-argument signature. Leaving the time check to the action would not work: lastUpdate is set before the action is called, so an action that returned early because of the hour would lose its run until the next date.

The suspend flag needs the same care. At present it is cleared at the first check on a new date. If only the running branch looked at the time, a suspension would be used up at 00:04 and the real run at eight would go ahead anyway. So I compute one due condition, date and time together, and let both branches depend on it. Reading the clock once per check also keeps the two branches from disagreeing when midnight falls between their separate reads.

With an earliest time of 08:00 and the same last update, the check at 00:04 is not due and leaves both lastUpdate and the suspend flag alone. A check at 08:06 is due and runs the action, or clears the flag if a skip was requested, after which the following check that day runs it. With the one-argument constructor the threshold is zero, every time of day satisfies it, and 00:04 still runs as it does now. An application started before the earliest time waits for it as well, since the initial lastUpdate is probably just a date far in the past.

A negative value has no meaning, and 24 hours or more could never be reached, so both raise ArgumentOutOfRangeException, after the existing null check on the action. A time very close to midnight is legal but can miss a day if no check lands in the remaining minutes, so the constructor's comment should say so. Tests should pin the boundaries: zero and 23:59 are accepted, minus one tick and exactly one day are rejected. The due logic reads the system clock directly, so testing it precisely would need thresholds chosen relative to the current time.

@@ -18,14 +18,29 @@
 
         private readonly Action _onUpdate;
         private readonly AutoResetEvent _refreshSleeper = new(false);
+        private readonly TimeSpan _earliestTimeOfDay;
 
         private bool _isRefreshThreadRunning;
         private bool _suspendNextCall;
         private Thread _updateThread;
 
         public PeriodicWindowUpdater(Action onUpdate)
+            : this(onUpdate, TimeSpan.Zero)
+        {
+        }
+
+        // The daily update is not due before earliestTimeOfDay (local time). The thread may check only
+        // every ten minutes, so a time closer than that to midnight can miss a day.
+        public PeriodicWindowUpdater(Action onUpdate, TimeSpan earliestTimeOfDay)
         {
             _onUpdate = onUpdate ?? throw new ArgumentNullException(nameof(onUpdate));
+
+            if (earliestTimeOfDay < TimeSpan.Zero || earliestTimeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(earliestTimeOfDay));
+            }
+
+            _earliestTimeOfDay = earliestTimeOfDay;
         }
 
         public void Dispose()
@@ -104,13 +119,19 @@
                     {
                         break;
                     }
-                    else if (DateTime.Now.Date != lastUpdate.Date && _suspendNextCall)
+
+                    // Before the earliest time nothing is due, so a pending suspension is kept for the
+                    // run it is meant to skip.
+                    DateTime now = DateTime.Now;
+                    bool isDue = now.Date != lastUpdate.Date && now.TimeOfDay >= _earliestTimeOfDay;
+
+                    if (isDue && _suspendNextCall)
                     {
                         _suspendNextCall = false;
                     }
-                    else if (DateTime.Now.Date != lastUpdate.Date)
+                    else if (isDue)
                     {
-                        lastUpdate = DateTime.Now;
+                        lastUpdate = now;
                         try
                         {
                             _onUpdate();
